The colour lookups in Theme are hard to read. Of decides between the parsed value, the fallback and white in one chained conditional that keeps reusing the same out variable. The menu, hud and pb bar colours pack their null checks into call arguments or a stand-in empty string. Anyone checking what happens for a missing, empty or malformed entry has to untangle several conditions at once. Please make each outcome readable on its own, in the order it is tried. This is for readability only: every colour must come out exactly as it does today, and callers must not need to change.

Of ends in a single return holding two conditional operators, one nested in the other's false branch. Both conditions call TryParseHtmlString and write to the same c, so the c after the first question mark is the configured colour and the c after the second is the fallback colour. That is correct, but only because of evaluation order and short-circuiting, which the reader has to work out from operator precedence. The actual rule is a short ordered list: use the value if it is six characters long and parses, otherwise the fallback if that parses, otherwise white.

The colour properties have a milder form of the same problem. Text, Back, OnPace and Behind each test a config entry for null inside the first argument of a call to Of, so one long line carries the missing-entry case and the normal case together. HudText and HudBack turn a missing entry into an empty string and then test that string a statement later to choose the menu colour. The empty string there is only a messenger between two conditionals; what it means is that the hud has no colour of its own.

I want guard clauses throughout: one if per outcome, returning at once, in the order the cases are tried. In Of that gives two ifs and a final return of Color.white. C# definite assignment still accepts the shared c, because each return c sits under a condition that can only be true once TryParseHtmlString has filled it in. In the four plain getters the null entry comes first and passes the default as the value, just as the conditional does now, and the bound entry follows.

For the hud pair, a null entry and an empty value lead to the same result, so one condition joined with || covers both and returns Text or Back directly. The null test has to stand on the left so that Value is never read from a missing entry. The condition must remain IsNullOrEmpty and not become a whitespace check: a hud value of a single space is not empty, so today it goes to Of, trims to nothing and yields DefaultText instead of the menu colour. That is a quirk, but it is the present result, and this work is not the place to alter it.

I considered a shared helper that takes an entry and a default, since the null test repeats in six properties. It would have to name the type of the config entries, which these properties never do, and would bring a new dependency into the class for a tidy-up. The null-conditional operator would be shorter too, but the code here declares its out variable ahead of the call and writes getters with full bodies, so I prefer to stay with plain statements that assume nothing about the language version. The cost is some vertical space, which I accept.

Two inputs show that Of keeps its results. For " #ff0000 ", h becomes "ff0000", the length test and the parse both succeed, and red is returned under the chained form and under the first if alike. For "FFF", the length is 3, so the first parse is never attempted; the present expression moves to its second conditional, the new code to its second if, and both return the parsed fallback.

For the hud, take an empty HudColor value. Now v is "" and the conditional picks Text; afterwards the guard's right-hand side is true and Text is returned. With "FFF" in that entry, both versions reach Of and give DefaultText. One small difference is that a non-empty hud value is read from the entry twice instead of once, which should be harmless for what is probably a simple config property.

No signatures move, so the hud code that wraps its drawing in Theme.Hud and the trainer that reads OnPace and Behind carry on as they are. The comment in HudText should also mention the unbound entry, since the condition beneath it now covers that case. A test should pin Of for a padded value with a hash, a three-digit value, six non-hex characters, null, and a fallback that does not parse, plus HudText and HudBack for null, empty, single-space and valid entries.

@@ -22,37 +22,66 @@
             // doesn't parse either. " #ff0000 " becomes "ff0000" and gives red.
             string h = (v ?? "").Trim().TrimStart('#');
             Color c;
-            return h.Length == 6 && ColorUtility.TryParseHtmlString("#" + h, out c)
-                ? c : ColorUtility.TryParseHtmlString("#" + fallback, out c) ? c : Color.white;
+            if (h.Length == 6 && ColorUtility.TryParseHtmlString("#" + h, out c)) return c;
+            if (ColorUtility.TryParseHtmlString("#" + fallback, out c)) return c;
+            return Color.white;
         }
 
         /// <summary>
         /// A null entry reads as the default.
         /// </summary>
-        public static Color Text { get { return Of(Cfg.MenuColor != null ? Cfg.MenuColor.Value : DefaultText, DefaultText); } }
-        public static Color Back { get { return Of(Cfg.MenuBackground != null ? Cfg.MenuBackground.Value : DefaultBack, DefaultBack); } }
+        public static Color Text
+        {
+            get
+            {
+                if (Cfg.MenuColor == null) return Of(DefaultText, DefaultText);
+                return Of(Cfg.MenuColor.Value, DefaultText);
+            }
+        }
+        public static Color Back
+        {
+            get
+            {
+                if (Cfg.MenuBackground == null) return Of(DefaultBack, DefaultBack);
+                return Of(Cfg.MenuBackground.Value, DefaultBack);
+            }
+        }
         // the hud keeps the menu's look unless it has a pick of its own
         public static Color HudText
         {
             get
             {
-                string v = Cfg.HudColor != null ? Cfg.HudColor.Value : "";
-                // Empty follows the menu's Text; a non-empty value that doesn't parse goes to
+                // Unbound or empty follows the menu's Text; a non-empty value that doesn't parse goes to
                 // DefaultText, not to the menu colour.
-                return string.IsNullOrEmpty(v) ? Text : Of(v, DefaultText);
+                if (Cfg.HudColor == null || string.IsNullOrEmpty(Cfg.HudColor.Value)) return Text;
+                return Of(Cfg.HudColor.Value, DefaultText);
             }
         }
         public static Color HudBack
         {
             get
             {
-                string v = Cfg.HudBackground != null ? Cfg.HudBackground.Value : "";
-                return string.IsNullOrEmpty(v) ? Back : Of(v, DefaultBack);
+                if (Cfg.HudBackground == null || string.IsNullOrEmpty(Cfg.HudBackground.Value)) return Back;
+                return Of(Cfg.HudBackground.Value, DefaultBack);
             }
         }
         public static UI.Swap Hud() { return new UI.Swap(HudText, HudBack); }
-        public static Color OnPace { get { return Of(Cfg.PbOnPace != null ? Cfg.PbOnPace.Value : DefaultOnPace, DefaultOnPace); } }
-        public static Color Behind { get { return Of(Cfg.PbBehind != null ? Cfg.PbBehind.Value : DefaultBehind, DefaultBehind); } }
+        public static Color OnPace
+        {
+            get
+            {
+                if (Cfg.PbOnPace == null) return Of(DefaultOnPace, DefaultOnPace);
+                return Of(Cfg.PbOnPace.Value, DefaultOnPace);
+            }
+        }
+        public static Color Behind
+        {
+            get
+            {
+                if (Cfg.PbBehind == null) return Of(DefaultBehind, DefaultBehind);
+                return Of(Cfg.PbBehind.Value, DefaultBehind);
+            }
+        }
 
         public static bool IsDefault
         {
